The dongle window creates a new item every time a dongle appears in the active or inactive list, but items that leave a list are simply dropped. Each one stays subscribed to its dongle and to the dongle's connection, so moving a dongle back and forth, or a rebuild of the lists, piles up stale listeners that keep updating discarded items. Disposing an item also leaves its connection listener in place. Items leaving a list, and everything the window holds when it is released, should stop listening, so the dongles keep no reference to them.

Every VM_DongleWindowItem hooks into two event sources when it is built. The constructor adds ConnectionStateChangedHandler to the PropertyChanged event of the dongle's TcpConnection, and InitializeEditableValues adds LantevioDonglePropertyChanged to the dongle's own PropertyChanged. The item already implements IDisposable, but its Dispose removes only the second of these, so even an item that is disposed keeps its connection handler.

On the window side nothing calls Dispose at all. In both CollectionChanged handlers the Remove branch finds the item whose LantevioDongle is the removed dongle and takes it out of the ObservableCollection, and the rebuild branch calls Clear. In both cases the item just vanishes from the list while the dongle and its connection still hold delegates pointing at it. Since the dongles are long-lived objects owned by T_LantevioAgent, those delegates keep each dropped item alive and keep it reacting.

This is not a rare path. NotifyMarkDongleAsActive and NotifyMarkDongleAsInActive move a dongle between the agent's lists, and the item's own callbacks do it too: an accepted IP change calls MarkDongleAsInactive, and the firmware path marks the dongle inactive whether or not the programmer started. Each move is a Remove on one collection and an Add on the other, so the window discards one item and builds a fresh one for the same dongle.

Take one dongle d that starts active with item A. Marking it inactive removes A from ActiveDonglesViewModels and adds a new item B to InActiveDonglesViewModels. Today d's PropertyChanged then has two subscribers, A and B. When d reports FriendlyName, both A and B overwrite EditableFriendlyName, and when the connection reports ConnectionState, both set ConnectionStatus. Marking it active again adds a third item, and after n moves d carries n plus one item handlers and its connection the same number, all but one belonging to items nobody displays. With the change, A is disposed as it leaves the active list, so after the first move d has exactly one subscriber, B, for both its own events and its connection's, and that count stays at one however often the dongle moves.

The rebuild branch has the same problem in bulk. A Reset, Replace or Move on either agent collection clears the item list and rebuilds it, so every dongle in that list gains an extra pair of subscribers per rebuild. Those old items must be disposed before the list is cleared.

I want one small private method that removes and disposes the matching item, and another that disposes every item in a list and then clears it, both taking the list as a parameter so the active and inactive handlers share them instead of each keeping its own copy. The remover finds the match first, stops looking, and only then calls Remove and Dispose, so the collection is never modified during enumeration; that makes the old comments about the break unnecessary, and I replace them with a note that only the first matching item is removed and that it is disposed. Keeping at most one removal per dongle matches what the break does today. The clearer can dispose inside its foreach because Dispose does not touch the collection; Clear runs after the loop.

I considered disposing inline inside the existing nested loops, which would be the smallest move, but it would have to be written twice and would keep the remove-then-break pattern that only works because of the break. Weak event subscriptions would be another way to stop the dongle holding the items, but the item is already built around IDisposable, and detaching explicitly at the points where the window knows an item is gone is simpler and keeps the behaviour deterministic.

For the item's own Dispose, the connection handler has to come off as well. The constructor subscribes to whatever m_lantevioDongle.TcpConnection returns at that moment. If Dispose read the property again and the dongle had since handed out a different connection object, unsubscribing from the new one would silently miss the old one. So the constructor keeps the connection it subscribed to in a field, typed as INotifyPropertyChangedWrapper since that is what the file already casts it to, and Dispose detaches from exactly that object and then clears the field. Clearing it also makes a second Dispose harmless.

The window itself has the same kind of tie. Its constructor subscribes to the CollectionChanged events of T_LantevioAgent.ActiveDongles and InActiveDongles, which are agent-wide, so as long as those collections exist they keep the window view-model alive and keep it creating items. I make VM_DongleWindow implement IDisposable: its Dispose unsubscribes both handlers and then disposes and clears both item lists through the same helper. The main window keeps the dongle window view-model in a field, so the owner can release it there; whether a new view-model is built each time the window opens still has to be checked, but either way the window now has a defined way to let go. This is purely additive: every existing member keeps its name and signature, and the calls the dongle window's code-behind makes today behave as before.

Some edge cases need thought. The removed item may be the current SelectedDongle. Dispose only detaches listeners; the busy flags, commands and pending callbacks keep working, so a command issued against a stale selection still reaches the dongle just as today. I deliberately do not set SelectedDongle to null, because the window commands and the code-behind dereference it without a check and would start throwing.

Another case is an item disposing itself from inside its own callback. onSetIpAddress_NormalResponse calls MarkDongleAsInactive, which through the Remove handler disposes that same item before the method goes on to clear ChangeIpSettings_Busy. Setting a flag on a disposed item is harmless; it only raises PropertyChanged to whatever is still bound. The firmware path is similar: the background task that waits for the programmer may clear UpdateFirmware_Busy on an item already disposed when the dongle was marked inactive, which again does no harm. Add branches are untouched; they still append a new item per dongle.

Nothing else in the file needs to change. The Add branches, the seeding loops in the constructor and the item's event handlers stay as they are; only the points where items are discarded, the item's Dispose and the window's lifetime are affected. The class comments that describe the handlers and Dispose are updated so they no longer claim that only the dongle's handler is removed.

A test should pin down that after a Remove notification for a dongle, raising its FriendlyName change no longer alters the removed item's EditableFriendlyName, and raising ConnectionState on its connection no longer changes that item's ConnectionStatus, while the item in the other list still follows both. A second case raises a Reset and checks the same for every previous item. A third disposes the window and checks that a later Add on the agent's collection leaves both item lists empty, and that disposing an item twice does not throw.

@@ -31,7 +31,7 @@
     /// <summary>
     /// The view-model for a Window containing a list of LANTEVIO dongles.
     /// </summary>
-    public class VM_DongleWindow : NewViewModelBase
+    public class VM_DongleWindow : NewViewModelBase, IDisposable
     {
         /// <summary>
         /// Used only to tell the main window about a dongle newly marked active in
@@ -132,24 +132,16 @@
             {
                 foreach (T_LantevioDongle dongle in e.OldItems)
                 {
-                    // The break stops the enumeration right after Remove changes the collection,
-                    // which a foreach would otherwise reject on its next step; it also means at
-                    // most one item is removed per dongle.
-                    foreach (VM_DongleWindowItem dongleViewModel in this.InActiveDonglesViewModels)
-                    {
-                        if (dongleViewModel.LantevioDongle == dongle)
-                        {
-                            InActiveDonglesViewModels.Remove(dongleViewModel);
-                            break;
-                        }
-                    }
+                    // At most one item is removed per dongle, and it is disposed so the dongle
+                    // and its connection no longer raise events into it.
+                    RemoveDongleViewModel(InActiveDonglesViewModels, dongle);
                 }
             }
             else
             {
                 // After a rebuild, count and order match InActiveDongles again, whatever the
-                // earlier contents were.
-                InActiveDonglesViewModels.Clear();
+                // earlier contents were. The old items are disposed before they are dropped.
+                ClearDongleViewModels(InActiveDonglesViewModels);
                 foreach (T_LantevioDongle inactiveDongle in T_LantevioAgent.InActiveDongles)
                 {
                     VM_DongleWindowItem viewModel = new VM_DongleWindowItem(inactiveDongle);
@@ -175,29 +167,68 @@
             {
                 foreach (T_LantevioDongle dongle in e.OldItems)
                 {
-                    // As in the inactive handler, the break ends the enumeration straight after
-                    // the collection is modified.
-                    foreach (VM_DongleWindowItem dongleViewModel in this.ActiveDonglesViewModels)
-                    {
-                        if (dongleViewModel.LantevioDongle == dongle)
-                        {
-                            ActiveDonglesViewModels.Remove(dongleViewModel);
-                            break;
-                        }
-                    }
+                    // As in the inactive handler, the removed item is disposed.
+                    RemoveDongleViewModel(ActiveDonglesViewModels, dongle);
                 }
             }
             else
             {
                 // Rebuilding from the agent makes the list match ActiveDongles exactly after any
-                // action other than Add or Remove.
-                ActiveDonglesViewModels.Clear();
+                // action other than Add or Remove. The old items are disposed first.
+                ClearDongleViewModels(ActiveDonglesViewModels);
                 foreach (T_LantevioDongle activeDongle in T_LantevioAgent.ActiveDongles)
                 {
                     VM_DongleWindowItem viewModel = new VM_DongleWindowItem(activeDongle);
                     ActiveDonglesViewModels.Add(viewModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the first item whose LantevioDongle is the given dongle and disposes it. The
+        /// match is found before the list is changed, so the list is never modified while it is
+        /// being enumerated.
+        /// </summary>
+        void RemoveDongleViewModel(ObservableCollection<VM_DongleWindowItem> viewModels_, T_LantevioDongle dongle_)
+        {
+            VM_DongleWindowItem match = null;
+            foreach (VM_DongleWindowItem dongleViewModel in viewModels_)
+            {
+                if (dongleViewModel.LantevioDongle == dongle_)
+                {
+                    match = dongleViewModel;
+                    break;
+                }
+            }
+            if (match != null)
+            {
+                viewModels_.Remove(match);
+                match.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every item in the list and then empties it.
+        /// </summary>
+        void ClearDongleViewModels(ObservableCollection<VM_DongleWindowItem> viewModels_)
+        {
+            foreach (VM_DongleWindowItem dongleViewModel in viewModels_)
+            {
+                dongleViewModel.Dispose();
+            }
+            viewModels_.Clear();
+        }
+
+        /// <summary>
+        /// Stops following the agent's collections and disposes every item in both lists, so the
+        /// agent and its dongles no longer hold a reference to this view-model or its items.
+        /// </summary>
+        public void Dispose()
+        {
+            ((INotifyCollectionChanged)T_LantevioAgent.ActiveDongles).CollectionChanged -= ActiveDongles_CollectionChanged;
+            ((INotifyCollectionChanged)T_LantevioAgent.InActiveDongles).CollectionChanged -= InActiveDongles_CollectionChanged;
+            ClearDongleViewModels(ActiveDonglesViewModels);
+            ClearDongleViewModels(InActiveDonglesViewModels);
         }
 
         #region Add-Manual-Dongle
@@ -707,7 +738,10 @@
             // Sets the initial status. Later changes arrive through ConnectionStateChangedHandler,
             // which reacts only to the ConnectionState property.
             this.ConnectionStatus = m_lantevioDongle.TcpConnection.ConnectionState.ToString();
-            ((INotifyPropertyChangedWrapper)this.m_lantevioDongle.TcpConnection).PropertyChanged += ConnectionStateChangedHandler;
+            // The connection subscribed to is kept, so Dispose detaches from the same object even
+            // if the dongle later hands out a different connection.
+            m_tcpConnectionNotifier = (INotifyPropertyChangedWrapper)this.m_lantevioDongle.TcpConnection;
+            m_tcpConnectionNotifier.PropertyChanged += ConnectionStateChangedHandler;
             InitializeIpModes();
             InitializeEditableValues();
         }
@@ -983,11 +1017,22 @@
         }
 
         /// <summary>
-        /// Removing the handler stops the dongle's event from holding a reference to this item.
+        /// The connection whose PropertyChanged event the constructor subscribed to.
+        /// </summary>
+        INotifyPropertyChangedWrapper m_tcpConnectionNotifier;
+
+        /// <summary>
+        /// Removing both handlers stops the dongle's and its connection's events from holding a
+        /// reference to this item, and stops a discarded item from updating its fields.
         /// </summary>
         public void Dispose()
         {
             ((INotifyPropertyChangedWrapper)m_lantevioDongle).PropertyChanged -= LantevioDonglePropertyChanged;
+            if (m_tcpConnectionNotifier != null)
+            {
+                m_tcpConnectionNotifier.PropertyChanged -= ConnectionStateChangedHandler;
+                m_tcpConnectionNotifier = null;
+            }
         }
     }
     #endregion
